The favourite-projects restriction spells out the same ownership decision separately for viewing, creating, updating and deleting, and states it once more for a single loaded document in the list filter. The sentence shown on refusal is typed in full each time, and the viewing one exists twice. Rewording it, or altering how a refusal is reported, means finding five places and keeping them in step by hand. Please make the per-document decision and its wording live in one place. Results and messages must stay exactly as they are, and the storage query should be left alone.

The four per-document checks are the same method with one word changed. Each asks IsMe whether the favourite belongs to the principal, returns a veto if it does not, and otherwise returns Allow. ShouldInclude in the nested filter makes the same decision as a conditional expression, so the rule for turning a comparison into a result is written five times. The comment in CanView even says that the checks below repeat the pattern.

The comparison itself is already shared, so the ownership test is not what needs work. What is duplicated is the step after it: which result goes with which answer, and how the refusal is worded. Four distinct sentences exist, and the viewing one is typed twice, once in CanView and once in ShouldInclude. Nothing ties those two together except a comment promising that they match. If someone rewords one and forgets the other, the same refusal reads differently depending on the path that produced it.

I want one private static method, AllowOnlyIfMine, that takes the model, the principal and the action, calls IsMe, and returns either the veto or Allow. Each check then shrinks to a single return that supplies its own verb. The sentence around the verb is identical in all four messages, "Can only ... your own favourites", so the verb is the only thing that really varies and the only thing worth passing in.

The alternative is to pass the complete message from each check. That keeps every sentence searchable as a whole, which is a real advantage, but it leaves the shared wording typed out in every caller, and that is half of the problem. Another option is to have ShouldInclude call CanView, but the filter is a separate nested class with no reference to an outer instance, so it would have to construct one merely to reach the method. A static helper on the outer class is reachable from the nested one directly, just as IsMe is today.

The verbs need care, because one does not follow the method name. CanUpdate says "Can only modify your own favourites", not "update", so it has to pass "modify". CanView and ShouldInclude pass "view", CanDelete passes "delete" and CanCreate passes "create". The word "view" still appears in two calls, but the sentence around it no longer does, and a mismatch between two short arguments is much easier to spot than one between two full messages.

Take a favourite whose UserId is user A and a principal whose Id converts to user B, and call CanUpdate. At present IsMe gives false and the method returns a veto reading "Can only modify your own favourites". Afterwards CanUpdate hands "modify" to the helper, IsMe again gives false, and the interpolated string comes out as the same text. With a principal whose Id converts to A, IsMe gives true and both versions return RestrictionResult.Allow(). ShouldInclude for A's record and principal B yields "Can only view your own favourites" before and after.

I am leaving the query expression in CreateExpressionFilterConditionFor as it is. It compares model.UserId with the principal's converted Id inline, and storage probably has to translate that expression into a query, so a call to a helper inside it may well not translate. It also returns a bool rather than a RestrictionResult, so it has no message to share. IsMe therefore stays a method of its own: it is the plain comparison that the expression mirrors, and folding it into the new helper would make that correspondence harder to see.

Some comments have to move with the code. The file header says each of the four checks calls IsMe, which will only be true indirectly, so it should describe the shared helper and mention that ShouldInclude goes through it too. The note inside CanView about the other checks repeating its pattern no longer applies and goes away. The summary on ShouldInclude says it reuses IsMe and matches CanView's message; it should say instead that it takes its result from the same helper. The example on IsMe, where false leads the caller to veto, still holds.

For the rest of the program nothing should be noticeable. A restriction definition registers this class by type through AddCustomRestriction, so the class name and the way it is constructed stay untouched, and the four overrides keep their signatures. The one difference at run time is that a refusal now builds its message by interpolation instead of using a literal. That happens only on the veto branch, and the cost of one short string is not worth a table of prepared messages.

A test should pin the exact text for each action with a non-matching principal, above all "modify" for CanUpdate, since that is the verb most likely to be tidied into the wrong word. It should also check that every action is allowed for the owner, and that ShouldInclude and CanView give the same outcome and message for the same record and principal. Those cases describe today's behaviour, so they should hold equally well before and after the rewrite.

@@ -1,10 +1,10 @@
 /*
  * Limits favourite-project records so that a principal can view, create, update or delete only
- * entries whose UserId matches their own Id after ToUserId conversion. Each of the four
- * per-document checks calls the shared IsMe comparison. When that comparison fails, the check
- * returns a veto with a message naming the action. For listings, CanViewFilters supplies a nested
- * filter that applies the same comparison in two places: as a query expression for storage, and in
- * ShouldInclude for a single loaded document.
+ * entries whose UserId matches their own Id after ToUserId conversion. The four per-document
+ * checks and the filter's ShouldInclude all take their result from AllowOnlyIfMine, which pairs
+ * the IsMe comparison with a veto message naming the action. For listings, CanViewFilters supplies
+ * a nested filter that applies the same comparison in two places: as a query expression for
+ * storage, and in ShouldInclude for a single loaded document.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,44 +26,22 @@
 
         public override RestrictionResult CanView(UserFavouriteProject model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
         {
-            // A record owned by anyone other than the calling principal is vetoed; the create,
-            // update and delete checks below repeat this pattern with their own messages.
-            if (!IsMe(model, principal))
-            {
-                return RestrictionResult.Veto("Can only view your own favourites");
-            }
-
-            return RestrictionResult.Allow();
+            return AllowOnlyIfMine(model, principal, "view");
         }
 
         public override RestrictionResult CanDelete(UserFavouriteProject model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
         {
-            if (!IsMe(model, principal))
-            {
-                return RestrictionResult.Veto("Can only delete your own favourites");
-            }
-
-            return RestrictionResult.Allow();
+            return AllowOnlyIfMine(model, principal, "delete");
         }
 
         public override RestrictionResult CanUpdate(UserFavouriteProject model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
         {
-            if (!IsMe(model, principal))
-            {
-                return RestrictionResult.Veto("Can only modify your own favourites");
-            }
-
-            return RestrictionResult.Allow();
+            return AllowOnlyIfMine(model, principal, "modify");
         }
 
         public override RestrictionResult CanCreate(UserFavouriteProject model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
         {
-            if (!IsMe(model, principal))
-            {
-                return RestrictionResult.Veto("Can only create your own favourites");
-            }
-
-            return RestrictionResult.Allow();
+            return AllowOnlyIfMine(model, principal, "create");
         }
 
         /// <summary>
@@ -73,6 +51,20 @@
         static bool IsMe(UserFavouriteProject model, ISpacePartitionPrincipal principal)
         {
             return model.UserId == principal.Id.ToUserId();
+        }
+
+        /// <summary>
+        /// Turns the IsMe comparison into a result. The action is the verb placed in the veto
+        /// message, so "delete" gives "Can only delete your own favourites".
+        /// </summary>
+        static RestrictionResult AllowOnlyIfMine(UserFavouriteProject model, ISpacePartitionPrincipal principal, string action)
+        {
+            if (!IsMe(model, principal))
+            {
+                return RestrictionResult.Veto($"Can only {action} your own favourites");
+            }
+
+            return RestrictionResult.Allow();
         }
 
         class UserFavouriteProjectIsYoursRestrictionFilter : ISpacePartitionRestrictionFilter<UserFavouriteProject>
@@ -85,11 +77,11 @@
                 => model => model.UserId == principal.Id.ToUserId();
 
             /// <summary>
-            /// The in-memory counterpart of the expression above reuses IsMe and vetoes with the
-            /// same message as CanView.
+            /// The in-memory counterpart of the expression above takes its result from the same
+            /// helper as CanView, with the same action.
             /// </summary>
             public RestrictionResult ShouldInclude(UserFavouriteProject model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
-                => CanViewOrModifyYourOwnFavouriteProjects.IsMe(model, principal) ? RestrictionResult.Allow() : RestrictionResult.Veto("Can only view your own favourites");
+                => AllowOnlyIfMine(model, principal, "view");
         }
     }
 }
